File names that merely contain the letters of a known model, such as "GAME5.jar" or "N800_game.jar", get that model's screen size, so the MIDlet starts at a wrong resolution. A model should count only when it is neither the tail of an uppercase word nor the start of a longer number.

The model lookup walks MODELS and accepts an entry as soon as fileName.Contains(model) is true. The keys are very short, so a plain substring test finds them inside unrelated text. "MOON80.jar" contains "N80" and comes back as 352×416 tagged FileNameModel, although nothing in it refers to that device. "N800_game.jar" gets the same answer because the key is a prefix of a longer number. The tag makes it worse, since it claims a model was recognised.

The match has to look at the characters next to the key. Demanding a separator on both sides would be the strictest rule, but it would also reject names like "NokiaN80.jar" or "gameN80v2.jar", which resolve properly today. I therefore reject only the two neighbours that show the key is a fragment: an uppercase letter directly before it, and a digit directly after it. Lengthening the table with more models would not help, because ordinary words would still collide.

A regex with a lookbehind and a lookahead expresses this directly, and it tries every position, so "MOON80_N80.jar" still resolves through its second occurrence. MODELS is public and can be extended, so I escape the key before building the pattern. Matching stays case-sensitive, as the present check is. The cost is that an all-caps run such as "NOKIAN80.jar" is no longer recognised; it has the same shape as "MOON80.jar", and I prefer no match to a false one.

With the new check, "MOON80.jar" and "N800_game.jar" leave the loop without a size and go on to whatever follows, probably the configured default, while "game_N80.jar" still gives 352×416. Tests should pin those three, plus "NokiaN80.jar" and the name with two occurrences. The existing expectations for "game.jar" with the default size are unaffected, because that name contains no model under either check.

@@ -18,6 +18,16 @@
         { "E6", (640, 480) },
         { "N80", (352, 416) },
     };
+
+    // Model names are short enough to turn up inside other text. An uppercase letter right before
+    // the name ("GAME5" for E5) or a digit right after it ("N800" for N80) means it is only a
+    // fragment. Other neighbours are fine, so "NokiaN80" and "N80v2" still count.
+    private static bool ContainsModel(string fileName, string model)
+    {
+        string pattern = "(?<!\\p{Lu})" + Regex.Escape(model) + "(?![0-9])";
+
+        return Regex.IsMatch(fileName, pattern);
+    }
 
     public static (int w, int h, DisplaySizeSource src) GetMIDletDisplay(string fileName, Dictionary<string, string> manifest, MLConfig config)
     {
@@ -89,9 +99,11 @@
             return (128, 160, DisplaySizeSource.FileNameImplicit);
         }
 
+        // "game_N80.jar" gives 352×416, but "MOON80.jar" and "N800_game.jar" name no known model
+        // and fall through to the default.
         foreach (var (model, (w, h)) in MODELS)
         {
-            if (fileName.Contains(model))
+            if (ContainsModel(fileName, model))
             {
                 return (w, h, DisplaySizeSource.FileNameModel);
             }
